Code that needs to know whether an action's risk class is destructive has no dependable way to ask: comparing numbers also catches classes such as LowRiskWrite. Callers need one reliable yes-or-no answer, true only for the classes named as destructive, with existing names and values unchanged.

The risk classes look comparable but are not. The comment above Administrative says that from 6 to 55 the names are numbered alphabetically, so numbers above 5 carry no ranking, and it warns that risk >= DestructiveWrite (3) also takes LowRiskWrite (36). It names the trap but offers nothing to use in its place. Several classes mean destructive under different names, so each caller has to collect them itself and can easily miss one. Callers do use these varied names: one requirement action picks Create or Destructive depending on whether it is linking, and others use Medium or LowRiskWrite.

Renumbering the enum so that comparisons work would be the wrong fix, because the numbers may be stored or serialized somewhere. Searching the name for "Destructive" fails too, since NonDestructiveWrite contains that text. I prefer an extension method, IsDestructive, that lists the eight matching classes explicitly. It sits directly after the enum, and the warning comment points to it. The file's opening comment says all members are constants with no behaviour, which stops being true, so it has to mention this one check.

For LowRiskWrite, the comparison gives 36 >= 3, which is true, while IsDestructive gives false. For Destructive, an equality test against DestructiveWrite gives false, while IsDestructive gives true. For WriteMutable, 55 >= 3 is true again, and the new answer is false.

The boundary needs a decision. IrreversibleData and Critical sound serious, but their names do not say destructive, so I leave them out and say so in the method's comment; a caller that wants to treat them alike can add them visibly. An undefined number also gives false. A test should go through every enum value and expect true for exactly the eight listed classes, with NonDestructiveWrite, LowRiskWrite and IrreversibleData checked by name. A destructive class added later has to be put in the list by hand, and that test is where I would want the omission to show up.

@@ -4,8 +4,8 @@
  * classes below it. Every id is a dotted value that starts with project, followed by segments
  * naming the area, and the last segment usually names the action. The enums describe an action by
  * its entity operation, its coverage, access mode, risk class, implementation status and the
- * surfaces that expose it. All members are constants with no behaviour, so callers depend only on
- * their values.
+ * surfaces that expose it. Apart from one check on the risk class, all members are constants with
+ * no behaviour, so callers depend only on their values.
  */
 #nullable disable
 
@@ -535,7 +535,7 @@
     /// <summary>
     /// From Administrative at 6 to WriteMutable at 55, the names are numbered in alphabetical
     /// order, so numbers above 5 carry no ranking. For example, risk &gt;= DestructiveWrite (3)
-    /// also takes LowRiskWrite (36).
+    /// also takes LowRiskWrite (36); call IsDestructive instead.
     /// </summary>
     Administrative = 6,
     AgentSecret = 7,
@@ -593,6 +593,21 @@
 }
 
 /// <summary>
+/// Classifies risk classes by name, because their numbers cannot be compared as a scale.
+/// </summary>
+public static class AiActionRiskClassExtensions {
+    /// <summary>
+    /// True for each class named as destructive. All others give false, including
+    /// NonDestructiveWrite, IrreversibleData and Critical; list a new destructive class here.
+    /// </summary>
+    public static bool IsDestructive(this AiActionRiskClass riskClass) =>
+        riskClass is AiActionRiskClass.DestructiveWrite or AiActionRiskClass.Destructive
+            or AiActionRiskClass.DestructiveDataChange or AiActionRiskClass.DestructiveDelete
+            or AiActionRiskClass.DestructiveExplicit or AiActionRiskClass.DestructiveMutation
+            or AiActionRiskClass.DestructiveOrImpermanent or AiActionRiskClass.ExplicitDestructive;
+}
+
+/// <summary>
 /// Planned is zero, so an entry that leaves the status unset defaults to not yet available.
 /// </summary>
 public enum AiCapabilityImplementationStatus {
